Outside .NET Core mode the proxy insists that every one of the twelve binding size and timeout keys exists in appSettings. If a single key is missing, for example because a deployment only cares about a larger message size, the proxy fails with a NullReferenceException that is wrapped twice. A key that is present but empty fails the same way with a FormatException.

Size and timeout keys that are absent or blank should instead fall back to the values WCF's BasicHttpBinding uses on its own. When only maxReceivedMessageSize is configured, the buffer size should follow it so that buffered transfer keeps working.

The endpoint and credential keys stay mandatory.

Today GetNotNetCoreConfig reads fifteen appSettings keys one after another. For each it calls ToString on the raw value and, for the numeric and time keys, passes the result to Int64.Parse, Int32.Parse or TimeSpan.Parse. The doc comment above it says so: every key must be present. A missing key gives a NullReferenceException from ToString, and a malformed value gives a FormatException. GetFactory wraps either one, and the calling operation wraps it again. A config that leaves out maxDepth therefore surfaces as Exception around Exception around NullReferenceException, with no word about which key was missing.

The limits and timeouts are the awkward part. WCF already has sensible values for every one of them on a fresh BasicHttpBinding. The proxy throws those away and demands that each be spelled out, so a deployment that only needs a larger maxReceivedMessageSize must still copy eleven other values into its config by hand. The endpoint, UserName and Password keys are different. No default could ever be right for them, so they should stay mandatory and keep failing as they do now.

My plan is to make the twelve size and timeout keys optional and leave the three identity keys untouched. An absent key, or one whose value is only whitespace, yields the default. A key with real content is still parsed strictly, so a malformed value still raises FormatException through the same double wrapping. Treating blank like absent makes sense to me: an empty value attribute is what someone writes when they mean "not set", and no number or time can be read from it.

For the defaults I construct a BasicHttpBinding with the same TransportWithMessageCredential mode that GetFactory uses. I then read its MaxBufferPoolSize, MaxReceivedMessageSize, the five ReaderQuotas values and the four timeouts. Reading them from a live instance keeps the proxy in step with whatever WCF considers its defaults, rather than hard-coding a second copy of them. One alternative the code suggests is to treat a zero property as "unset" inside SetProxyConfiguration. I reject it. It would change what a .NET Core caller gets when they assign zero on purpose, and zero is a legitimate MaxBufferPoolSize. The change belongs where the appSettings are read, and .NET Core mode stays exactly as it is.

maxBufferSize needs its own fallback. The comment in SetProxyConfiguration warns that, in buffered mode, WCF rejects a binding whose MaxBufferSize differs from MaxReceivedMessageSize. Suppose a config raises maxReceivedMessageSize but omits maxBufferSize, and the buffer size simply took the binding default. The two would differ and the binding would be rejected, which is exactly the trap the comment describes. So when maxBufferSize is absent I let it follow maxReceivedMessageSize. For that I read maxReceivedMessageSize first, before maxBufferSize, which reverses the order of those two reads. The only thing that order affects is which malformed value is reported first when both are broken, and I can accept that.

maxReceivedMessageSize is an Int64 and maxBufferSize is an Int32. I therefore cap the copied value at Int32.MaxValue with Math.Min before casting, so a huge configured size does not wrap into a nonsense buffer size. Take maxReceivedMessageSize set to "5000000000" with no maxBufferSize key. The buffer size becomes 2147483647, the two values still differ, and WCF complains about that the way it would have anyway. A size that large cannot be buffered in the first place. What the cap prevents is the unchecked cast turning the value into something arbitrary.

The helpers are small. One returns the raw setting, or null when it is absent or blank. Three typed readers, for Int64, Int32 and TimeSpan, each take a key and a fallback and parse when there is content. They are static, because they read only ConfigurationManager. I put them after SetProxyConfiguration, inside the same region, so GetNotNetCoreConfig stays a flat list of assignments that reads the way it does now. I keep the Parse calls without any culture or style arguments, so a value that parses today still parses to the same result. Int32.Parse and Int64.Parse already tolerate surrounding whitespace with their default style, so a value like " 64 " behaves the same as before.

Here is one example. The appSettings hold UserName, Password, ProductQualityEndPoint and maxReceivedMessageSize="2147483647", and nothing else. Under the present lines, the first read, maxBufferPoolSize, calls ToString on null and throws. The caller sees "The configuration of en point has problem" twice over, around a NullReferenceException. Under the new lines, maxBufferPoolSize takes the fresh binding's MaxBufferPoolSize and maxReceivedMessageSize becomes 2147483647. maxBufferSize, having no key, becomes 2147483647 as well. The reader quotas and the four timeouts take the binding's own values, and the factory is built normally.

A second example: maxDepth is present as an empty string. Today Int32.Parse("") throws a FormatException, and after the new lines maxDepth takes the binding's default ReaderQuotas.MaxDepth. maxDepth="abc" still throws a FormatException, so the case the GetFactory comment uses for its wrapping chain is still accurate. The timeout behaviour the old doc comment mentions also carries over: "00:01:00" still parses to one minute.

Some comments become false or incomplete and need updating. The header comment says GetFactory reloads sizes and timeouts from appSettings; I extend it to say those keys may be left out. The GetFactory comment says the settings overwrite whatever the caller put in the properties. That stays true, but an absent key now overwrites with a binding default instead of throwing, so I spell that out. The doc on the public properties says they default to zero for a .NET Core proxy, and I add what they hold outside that mode. The GetNotNetCoreConfig summary currently claims every key must be present; it becomes a statement of which keys are required and which fall back. The SetProxyConfiguration comment about matching buffer sizes gains a note that a missing maxBufferSize follows maxReceivedMessageSize.

Nothing changes for configs that already list all fifteen keys with valid values. Each value is parsed by the same Parse method as before and lands in the same property, and SetProxyConfiguration copies the properties onto the binding exactly as it does now. The required keys keep the ToString call, so a missing UserName, Password or ProductQualityEndPoint still throws a NullReferenceException, as it does today. Only configs that previously failed on a missing or blank size or timeout key now succeed. The extra BasicHttpBinding constructed per call is cheap compared with the channel factory GetFactory already builds every time.

A test of this should cover several cases. With only the three required keys present, each size and timeout property must equal the matching member of a fresh BasicHttpBinding, and maxBufferSize must equal maxReceivedMessageSize. Another test should set maxReceivedMessageSize alone to a large value and check that maxBufferSize follows it, capped at Int32.MaxValue. A blank value must behave like an absent one. A malformed value such as maxDepth="abc" must still reach the caller as a FormatException under two wrapping exceptions. A missing Password must still fail. Finally, a proxy built with isNetCore true must never touch appSettings, and its zero properties must stay zero.

@@ -3,7 +3,8 @@
  * channel factory. Every operation calls GetFactory, creates a channel, awaits exactly one service
  * call, then closes the factory; on any failure it aborts the factory and rethrows. GetFactory
  * reloads binding sizes, timeouts, credentials and the endpoint from appSettings into the public
- * properties, unless the proxy was built in .NET Core mode. It then copies those values onto a
+ * properties, unless the proxy was built in .NET Core mode; size and timeout keys may be left out
+ * and then take the defaults of a fresh binding. It then copies those values onto a
  * BasicHttpBinding that uses transport security with username credentials carried in the message.
  */
 using System;
@@ -175,7 +176,8 @@
             try
             {
                 // Settings are re-read on every call and overwrite any values a caller put in the
-                // properties.
+                // properties; a size or timeout key that is absent writes the binding default, not
+                // the value the caller assigned.
                 if (!IsNetCore)
                 {
                     GetNotNetCoreConfig();
@@ -204,7 +206,9 @@
 
         /// <summary>
         /// These public properties carry the binding limits; with a .NET Core proxy they are the
-        /// only source of these values, and they default to zero.
+        /// only source of these values, and they default to zero. Otherwise they are reloaded from
+        /// appSettings on every call, and a size or timeout key left out there yields the value a
+        /// fresh BasicHttpBinding carries.
         /// </summary>
         public Int64 maxBufferPoolSize { get;  set; }
 
@@ -243,24 +247,30 @@
 
 
         /// <summary>
-        /// Every key must be present: a missing key makes ToString throw a NullReferenceException,
-        /// and a malformed number or time throws a FormatException. A timeout written as "00:01:00"
-        /// parses to one minute.
+        /// The UserName, Password and ProductQualityEndPoint keys must be present: a missing one
+        /// makes ToString throw a NullReferenceException. Size and timeout keys that are absent or
+        /// blank take the defaults of a fresh BasicHttpBinding, while a malformed number or time
+        /// still throws a FormatException. A timeout written as "00:01:00" parses to one minute.
         /// </summary>
         private void GetNotNetCoreConfig()    
         {
-            maxBufferPoolSize = Int64.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize = Int32.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize = Int64.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = Int32.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength = Int32.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = Int32.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead = Int32.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount = Int32.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
+            // The fallbacks come from a binding built the same way GetFactory builds its own, so an
+            // unconfigured limit behaves exactly as WCF would behave without this proxy's settings.
+            var defaults = new BasicHttpBinding(BasicHttpSecurityMode.TransportWithMessageCredential);
+            maxBufferPoolSize = ReadInt64Setting("maxBufferPoolSize", defaults.MaxBufferPoolSize);
+            maxReceivedMessageSize = ReadInt64Setting("maxReceivedMessageSize", defaults.MaxReceivedMessageSize);
+            // Without its own key the buffer size follows maxReceivedMessageSize, capped to fit an
+            // Int32, so buffered transfer mode still sees two matching values.
+            maxBufferSize = ReadInt32Setting("maxBufferSize", (Int32)Math.Min(maxReceivedMessageSize, Int32.MaxValue));
+            maxDepth = ReadInt32Setting("maxDepth", defaults.ReaderQuotas.MaxDepth);
+            maxStringContentLength = ReadInt32Setting("maxStringContentLength", defaults.ReaderQuotas.MaxStringContentLength);
+            maxArrayLength = ReadInt32Setting("maxArrayLength", defaults.ReaderQuotas.MaxArrayLength);
+            maxBytesPerRead = ReadInt32Setting("maxBytesPerRead", defaults.ReaderQuotas.MaxBytesPerRead);
+            maxNameTableCharCount = ReadInt32Setting("maxNameTableCharCount", defaults.ReaderQuotas.MaxNameTableCharCount);
+            openTimeout = ReadTimeSpanSetting("openTimeout", defaults.OpenTimeout);
+            closeTimeout = ReadTimeSpanSetting("closeTimeout", defaults.CloseTimeout);
+            sendTimeout = ReadTimeSpanSetting("sendTimeout", defaults.SendTimeout);
+            receiveTimeout = ReadTimeSpanSetting("receiveTimeout", defaults.ReceiveTimeout);
             ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
             ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
             // The endpoint key is specific to this proxy, while the UserName and Password keys are
@@ -272,7 +282,8 @@
         {
             // The sizes are copied field by field; in buffered transfer mode, which is the default
             // here, WCF rejects a binding whose MaxBufferSize differs from MaxReceivedMessageSize,
-            // so configure the two to match.
+            // so configure the two to match; when the maxBufferSize key is left out it already
+            // follows maxReceivedMessageSize.
             binding.MaxBufferPoolSize = this.maxBufferPoolSize;
             binding.MaxBufferSize = this.maxBufferSize;
             binding.MaxReceivedMessageSize = this.maxReceivedMessageSize;
@@ -289,6 +300,42 @@
             binding.ReaderQuotas.MaxNameTableCharCount = this.maxNameTableCharCount;
         }
 
+        /// <summary>
+        /// Returns the appSettings value for the key, or null when the key is absent or blank.
+        /// </summary>
+        private static String ReadOptionalSetting(String key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Parses an optional Int64 setting, returning the fallback when it is not configured.
+        /// </summary>
+        private static Int64 ReadInt64Setting(String key, Int64 fallback)
+        {
+            var value = ReadOptionalSetting(key);
+            return value == null ? fallback : Int64.Parse(value);
+        }
+
+        /// <summary>
+        /// Parses an optional Int32 setting, returning the fallback when it is not configured.
+        /// </summary>
+        private static Int32 ReadInt32Setting(String key, Int32 fallback)
+        {
+            var value = ReadOptionalSetting(key);
+            return value == null ? fallback : Int32.Parse(value);
+        }
+
+        /// <summary>
+        /// Parses an optional TimeSpan setting, returning the fallback when it is not configured.
+        /// </summary>
+        private static TimeSpan ReadTimeSpanSetting(String key, TimeSpan fallback)
+        {
+            var value = ReadOptionalSetting(key);
+            return value == null ? fallback : TimeSpan.Parse(value);
+        }
+
         #endregion
     }
 }
